GetLocalTimeZone only ever answers with an abbreviation such as "EST", which is no good for letters and forms that should read "Eastern Standard Time". Scripts should be able to ask for the full name by passing "full" as a fourth argument, for every region and for the machine's own zone. The region argument should also understand the names the function gives for its regions, short or full: today "AKST", "AKDT" and "HAST" are rejected even though it produces them. "MST" and its full form should keep meaning Mountain. Calls that don't pass "full" must keep getting abbreviations.

GetLocalTimeZone is built around abbreviations at every exit. Arizona returns the literal "MST", Hawaii returns "HAST", and an unknown region takes the machine's DaylightName or StandardName and squeezes it through TryAbbrev. The remaining regions start from a standard abbreviation and derive the daylight one by replacing "S" with "D". A script that wants wording for a printed document has no way to get it, even in the unknown case, where the full text is in hand and then discarded.

The region argument has a related gap. When Enum.TryParse does not recognise the text, a switch accepts EST, CST, MST, PST and their daylight partners, and everything else becomes an Exception. Alaska and Hawaii are missing from that switch, although the function produces "AKST", "AKDT" and "HAST" itself. If full names become an output, that gap grows, because a script that keeps the result and passes it back as a region is refused for every zone. So I treat output and input as one feature.

The request for full names has to be opt-in, since existing scripts probably compare against or print the short form. A fourth argument fits the way this built-in already takes its options by position. I compare it with the exact text "full" instead of looking for a single letter inside it. A Contains test on "f" would also fire on a word like "false", which would be a nasty surprise for someone trying to switch the option off. With the exact comparison, a missing, blank or different fourth value leaves the abbreviations in place.

For the named regions I want one small mapping from abbreviation to full name, sitting beside TryAbbrev as its counterpart. The alternative is to carry a second set of full names through the region logic and build the daylight form with another Replace. That Replace only works on short codes: turning "S" into "D" in "Pacific Standard Time" gives "Pacific Dtandard Time". Expanding after both short codes exist leaves the present derivation alone and lets whichever name the DST rules choose come out in the right form.

Take Pacific on a summer date. Today the pair is "PST" and "PDT", and the daylight choice gives "PDT" whatever is in a fourth argument, because nothing reads one. With "full" the pair becomes "Pacific Standard Time" and "Pacific Daylight Time" before the choice is made, so the same date gives "Pacific Daylight Time". Without "full" the pair is untouched and the answer is still "PDT". The expansion happens ahead of the split on the year 2007, so both rule sets benefit without either being touched.

For region text, take "AKST". Today it falls to the default case and comes back as an Exception saying "The provided geographical region 'AKST' is not understood." With the new cases it selects Alaska, and so do "AKDT", "Alaska Standard Time" and "Alaska Daylight Time". "Eastern Daylight Time" is refused today in the same way and will select Eastern. These are exact matches, as the existing abbreviations are, so "eastern daylight time" in lower case is still an Exception. I do not want to loosen matching as a side effect.

Arizona is the one region whose answer cannot identify it. It returns "MST", and the region switch already reads "MST" as Mountain, which does observe daylight time. "Mountain Standard Time" must follow the same reading, otherwise the short and long spellings of one name would mean different regions. A script that needs Arizona therefore has to keep passing the region name itself, and the task states that "MST" stays with Mountain.

Hawaii's short form here is "HAST", so the full form that matches it is "Hawaii-Aleutian Standard Time". For the unknown region I return the machine's own name as it stands, without running it through the mapping. That text belongs to the operating system and may be localised or name a zone outside the list, so I make no promise that it is accepted back as a region. Both paths there can share one choice between DaylightName and StandardName, with TryAbbrev applied only when the full form is not wanted.

The errors keep their places. An unrecognised region still returns before the fourth argument is looked at, and a date before 1986 still returns its Exception whether or not "full" is passed. The comment in the switch that speaks only of common abbreviations needs widening, as does the one saying that unknown-region names are always abbreviated. The built-in also deserves a short summary, because four positional arguments are hard to guess.

Tests should pin a summer and a winter date for one daylight-observing region, each with and without "full", plus Arizona and Hawaii in both forms. They should check that "AKST", "HAST" and one full daylight name are accepted as regions, that "Mountain Standard Time" behaves like "MST", and that nonsense still gives the Exception. A fourth argument other than "full" should give the abbreviation. For the unknown region, the test is best written against TimeZone.CurrentTimeZone so that it holds on any machine.

@@ -649,6 +649,30 @@
 		return new string(s.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries).Select(t => char.ToUpper(t.First())).ToArray());
 	}
 
+	// example: EST --> Eastern Standard Time, and EDT --> Eastern Daylight Time
+	private static string ExpandZoneAbbrev(string s)
+	{
+		switch (s)
+		{
+			case "AKST": return "Alaska Standard Time";
+			case "AKDT": return "Alaska Daylight Time";
+			case "CST": return "Central Standard Time";
+			case "CDT": return "Central Daylight Time";
+			case "EST": return "Eastern Standard Time";
+			case "EDT": return "Eastern Daylight Time";
+			case "HAST": return "Hawaii-Aleutian Standard Time";
+			case "MST": return "Mountain Standard Time";
+			case "MDT": return "Mountain Daylight Time";
+			case "PST": return "Pacific Standard Time";
+			case "PDT": return "Pacific Daylight Time";
+			default: return s;
+		}
+	}
+
+	/// <summary>
+	/// Names the time zone for a date. The optional arguments are the date, a reference time for
+	/// the DST rules, a region, and "full" to get the full name instead of the abbreviation.
+	/// </summary>
 	[BuiltIn]
 	public object GetLocalTimeZone(object[] actuals)
 	{
@@ -678,20 +702,37 @@
 			else if (!Enum.TryParse(arg,out geo))
 			{
 				switch (arg)
-				{ // also accept the common abbreviations
+				{ // also accept the common abbreviations and the full zone names
+					case "Eastern Standard Time":
+					case "Eastern Daylight Time":
 					case "EST":
 					case "EDT": geo = GeoTimeRegion.Eastern; break;
+					case "Central Standard Time":
+					case "Central Daylight Time":
 					case "CST":
 					case "CDT": geo = GeoTimeRegion.Central; break;
+					case "Mountain Standard Time":
+					case "Mountain Daylight Time":
 					case "MST":
 					case "MDT": geo = GeoTimeRegion.Mountain; break;
+					case "Pacific Standard Time":
+					case "Pacific Daylight Time":
 					case "PST":
 					case "PDT": geo = GeoTimeRegion.Pacific; break;
+					case "Alaska Standard Time":
+					case "Alaska Daylight Time":
+					case "AKST":
+					case "AKDT": geo = GeoTimeRegion.Alaska; break;
+					case "Hawaii-Aleutian Standard Time":
+					case "HAST": geo = GeoTimeRegion.Hawaii; break;
 					default: return new Exception("The provided geographical region '" + arg + "' is not understood.");
 				}
 			}
 		}
 
+		// Only the exact string "full" asks for full names. Anything else keeps the abbreviations.
+		var full = actuals.Length > 3 && GetString(actuals[3]) == "full";
+
 		if (dt.Year < 1986)
 		{
 			// we've decided our time zone data can't go back that far
@@ -700,19 +741,20 @@
 		else if (geo == GeoTimeRegion.Arizona)
 		{
 			// MST and no DST
-			return "MST";
+			return full ? ExpandZoneAbbrev("MST") : "MST";
 		}
 		else if (geo == GeoTimeRegion.Hawaii)
 		{
 			// HAST and no DST
-			return "HAST";
+			return full ? ExpandZoneAbbrev("HAST") : "HAST";
 		}
 		else if (geo == GeoTimeRegion.Unknown)
 		{
-			// For an unknown region the machine's own time zone names are abbreviated through
-			// TryAbbrev.
-			if (dt.IsDaylightSavingTime()) return TryAbbrev(TimeZone.CurrentTimeZone.DaylightName);
-			else return TryAbbrev(TimeZone.CurrentTimeZone.StandardName);
+			// For an unknown region the machine's own time zone names are used, abbreviated through
+			// TryAbbrev unless the full name is wanted.
+			var zone = TimeZone.CurrentTimeZone;
+			var zoneName = dt.IsDaylightSavingTime() ? zone.DaylightName : zone.StandardName;
+			return full ? zoneName : TryAbbrev(zoneName);
 		}
 		else
 		{
@@ -725,6 +767,12 @@
 			// The daylight name comes from the standard one, for example "PST" becomes "PDT" and
 			// "AKST" becomes "AKDT".
 			var yes_dst = no_dst.Replace("S","D");
+			if (full)
+			{
+				// Expanded only now, because the replacement above works on abbreviations alone.
+				no_dst = ExpandZoneAbbrev(no_dst);
+				yes_dst = ExpandZoneAbbrev(yes_dst);
+			}
 
 			if (dt.Year < 2007)
 			{
